Today every HR object update groups all records of one type, such as all org assignments of a person, into a single update. That update runs from the earliest start to the latest end, even when the records leave days uncovered in between. A consumer then sees the gap as valid and may fill it with data that was never sent. We want an opt-in way for the extractor to report one update per unbroken stretch of validity for each record type. Existing setups must keep today's single spanning update unless they turn this on.

The extractor turns each E1PLOGI header and its child segments into an HRObjectUpdateRecord. The child records are grouped by runtime type in Update<T>. That method collects all records of type T and, if there are any, yields exactly one TimeDependentUpdateRecord<T>. Its start is the minimum StartDate and its end is the maximum EndDate. Its own comment admits this holds "even if the records leave gaps", and its example of day 1 to 4 plus day 5 to 9 doesn't even show a gap. So the weakness is stated in the code itself. One update claims to cover every day between the outer bounds, while the records it carries do not.

The fix belongs in Update<T>, because that is where one update per type is decided. MapRecord and the segment table do not change. The choice should be an option, not a new default, for two reasons. The extracted data feeds an UpdateEventDataProcessor keyed on the HRObjects data type. Downstream consumers may also rely on getting at most one update per record type. Changing that silently would change their results.

The class takes its setup through its constructor, which today only passes the IMemoryCache to the base class. I add an optional bool parameter, splitUpdatesAtGaps, defaulting to false, and store it in a readonly field. Code that builds the extractor with only a cache keeps compiling and behaving as now. A container that resolves the constructor probably falls back to the default value for the bool, which it cannot resolve. That still has to be checked in the registration code. I prefer this to a second constructor, because two constructors could make a container's choice less predictable.

Update<T> must read the field, so it loses its static modifier. The calls to it sit inside the expression-bodied ExtractIDocData, which is an instance member, so the call sites stay unchanged. With the option off, the method yields the same single update as before. It uses the same Min and Max bounds and the same values array in the same order, so nothing changes for current users. With no records of type T it still yields nothing.

With the option on, I sort the records by StartDate using OrderBy. OrderBy is stable, so records with equal starts keep their original order. I then walk the sorted records while tracking the latest end of the current run. A record joins the run when its start lies at most one day after that end. Overlapping records give a negative difference, and a record starting the day after the run ends gives exactly one. Both count as continuous, because SAP end dates read as inclusive. Otherwise the current run is closed and yielded as its own TimeDependentUpdateRecord<T>. Its start is the first record's StartDate, which after sorting is the run's minimum. Its end is the tracked maximum, and it carries just that run's records.

I subtract the two dates and compare TotalDays. I don't shift a date by a day. Open-ended records in SAP usually end on 9999-12-31, and adding a day to that would throw. Records starting at the earliest possible date would throw for the same reason if a day were taken off. Subtraction yields a TimeSpan and cannot overflow here.

Take two PersonOrgAssignment records, 2024-01-01 to 2024-01-31 and 2024-03-01 to 2024-03-31. Today, and with the option off, they give one update from 2024-01-01 to 2024-03-31 holding both records, which claims February. With the option on, the second start is 30 days after 2024-01-31, so they give two updates. The first runs 2024-01-01 to 2024-01-31 and the second 2024-03-01 to 2024-03-31, each with one record. Now take 2024-01-01 to 2024-01-31 and 2024-02-01 to 2024-02-29. The difference is exactly one day, so even with the option on they stay one update from 2024-01-01 to 2024-02-29.

Nested records need care, for example 2024-01-01 to 2024-12-31 plus 2024-03-01 to 2024-03-31. The run end must only grow, never shrink to the inner record's end. Otherwise a later record starting in June would wrongly open a new run. The loop keeps the larger end for that reason. A single record of a type gives one run, the same as without splitting. With the option on, the order of updates within one type follows their starts. The order across types stays action, org assignment, personal data, then object description, because the Concat chain is unchanged.

The comments have to follow the behaviour. The file header and the ExtractIDocData summary describe one spanning update per record type, so each gains the alternative. The constructor summary says the class holds no state beyond the static segment table, which is no longer true. The Update<T> summary says it yields zero or one update, and its inline example gets a real gap so it shows what the default does.

A test should build the extractor both ways against the same IDoc, with a gap between two records of one type. It should check that the default gives a single update with the outer bounds and the original record order. With splitting on, it should check two updates with the run bounds. Separate cases should cover directly adjacent records, overlapping and nested records, and an open end of 9999-12-31. Those should stay one update with splitting on, and the last must not throw.

@@ -2,7 +2,8 @@
  * Decides whether an incoming IDoc carries HR object data and, if so, turns it into one update
  * record per object. ExtractIDocData takes each top-level E1PLOGI segment as an object header and
  * maps its child segments to dated records through the shared segment-to-structure table. The
- * records are grouped by record type into updates that span their validity. Header and child
+ * records are grouped by record type into updates that span their validity, or, when the extractor
+ * is built to split at gaps, into one update per unbroken run of validity. Header and child
  * results are combined with Traverse, so one mapping error fails the whole extraction rather than
  * dropping a single object.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Declares the segment table; segment-to-structure resolution and field mapping come from the
-    /// base class.
+    /// base class. Optionally splits each record type's update at gaps in validity.
     /// </summary>
     public class HRObjectIDocExtractor: IDocDataExtractorBase
     {
@@ -29,13 +30,21 @@
         public const string DataType = "HRObjects";
 
         /// <summary>
-        /// The cache is only handed to the base class; this class keeps no state of its own beyond
-        /// the static segment table.
-        /// </summary>
-        public HRObjectIDocExtractor(IMemoryCache memoryCache)
+        /// The cache is only handed to the base class. The only state of this class beyond the static
+        /// segment table is whether updates are split at gaps in validity. With the default false,
+        /// each record type yields a single update spanning all its records.
+        /// </summary>
+        public HRObjectIDocExtractor(IMemoryCache memoryCache, bool splitUpdatesAtGaps = false)
         :base(memoryCache)
         {
-        }
+            _splitUpdatesAtGaps = splitUpdatesAtGaps;
+        }
+
+        /// <summary>
+        /// When true, records of one type whose validity leaves at least one uncovered day are
+        /// reported as separate updates instead of one update spanning the gap.
+        /// </summary>
+        private readonly bool _splitUpdatesAtGaps;
 
         /// <summary>
         /// Maps segment type names to the structure names that the base class resolves; several
@@ -78,7 +87,8 @@
         /// <summary>
         /// Each root segment (E1PLOGI) heads one object: plan variant, object type, object id, update
         /// type and test flag. Its child segments become that object's dated records, grouped into
-        /// one update per record type that spans their validity.
+        /// one update per record type that spans their validity, or into one update per unbroken
+        /// run of validity when the extractor splits at gaps.
         /// </summary>
         public override EitherAsync<RfcError, ExtractedIDocData> ExtractIDocData(IConnection connection, IDocRecord iDoc)
             => GetSegmentToTypeMapping().Bind(mapping => iDoc.GetSegmentsOfParent(0)
@@ -143,19 +153,53 @@
             };
 
         /// <summary>
-        /// Produces zero or one update for record type T, so types absent from an object add
-        /// nothing to its update list.
-        /// </summary>
-        private static IEnumerable<TimeDependentObjectRecord> Update<T>(Seq<TimeDependentObjectRecord> records)
+        /// Produces no update for record type T when it is absent, so such types add nothing to the
+        /// object's update list. Otherwise it produces one update, or, when splitting at gaps, one
+        /// update per unbroken run of validity.
+        /// </summary>
+        private IEnumerable<TimeDependentObjectRecord> Update<T>(Seq<TimeDependentObjectRecord> records)
             where T : TimeDependentObjectRecord
         {
             // OfType filters by runtime type, so only records built as T by MapRecord land here.
             var values = records.OfType<T>().ToArray();
-            // The span runs from the earliest start to the latest end. For example, records valid
-            // from day 1 to 4 and from day 5 to 9 give one update covering day 1 to 9, even if the
-            // records leave gaps.
-            if (values.Length > 0)
+            if (values.Length == 0)
+                yield break;
+
+            // Without splitting, the span runs from the earliest start to the latest end. For
+            // example, records valid from day 1 to 4 and from day 6 to 9 give one update covering
+            // day 1 to 9, even though day 5 is not covered.
+            if (!_splitUpdatesAtGaps)
+            {
                 yield return new TimeDependentUpdateRecord<T>(values.Min(v => v.StartDate), values.Max(v => v.EndDate), values);
+                yield break;
+            }
+
+            // With splitting, records are ordered by start (stable, so equal starts keep their
+            // order) and a new run begins whenever a record starts more than one day after the
+            // latest end seen so far. Overlapping and directly adjacent records stay in one run.
+            // The dates are subtracted rather than shifted, so open ends such as 9999-12-31 cannot
+            // overflow.
+            var sorted = values.OrderBy(v => v.StartDate).ToArray();
+            var runStart = 0;
+            var runEnd = sorted[0].EndDate;
+            for (var i = 1; i <= sorted.Length; i++)
+            {
+                if (i < sorted.Length && (sorted[i].StartDate - runEnd).TotalDays <= 1)
+                {
+                    if (sorted[i].EndDate > runEnd)
+                        runEnd = sorted[i].EndDate;
+                    continue;
+                }
+
+                var run = sorted.Skip(runStart).Take(i - runStart).ToArray();
+                yield return new TimeDependentUpdateRecord<T>(run[0].StartDate, runEnd, run);
+
+                if (i < sorted.Length)
+                {
+                    runStart = i;
+                    runEnd = sorted[i].EndDate;
+                }
+            }
         }
 
         /// <summary>
